Every read of the native selection box through the wrapper repeats an interface cast on the COM object, even though that object normally stays the same. Make repeated access cheaper for pages that touch the box often, while always reflecting the wrapper's current COM object.

`_pmpSelectbox` is a computed property that evaluates `ComObject as SolidWorks.Interop.sldworks.PropertyManagerPageSelectionbox` each time it is read. On a COM wrapper, a cast to an interface goes through the runtime's COM type check, which costs more than an ordinary managed cast and may involve a QueryInterface. The members that forward to the native control probably all read this property, so a handler that polls or updates the box pays for the cast on every access. It is also redundant, because the constructor receives `pmpLabel` already typed as the selection box and only casts it to the generic control for the base.

The simplest answer would be a readonly field set in the constructor and returned unconditionally. I don't want that, because the property currently follows whatever `ComObject` holds. If the base class clears or replaces that object, for instance on disposal, a fixed field would keep handing out the old box. Instead I keep the typed reference and compare it with `ComObject` by identity. A reference cast never changes the object, so equal references mean the stored value is exactly what the cast would return. No separate record of the source object is needed.

Take a wrapper built around box A. Today two reads perform two casts and return A twice. With the stored reference set to A in the constructor, both reads do a reference comparison and return A with no further cast, assuming the base stores the object it is given. If `ComObject` becomes null, today's read gives null; the new read sees A differ from null, casts again and also gives null. If it becomes box B, the first read casts and stores B, and later reads reuse it. An object that is not a selection box still yields null, and is simply cast again each time.

`ComObject` is still read on every access, so anything its getter does is kept. The wrapper may hold a managed reference to an old box until the next read, which should be harmless but is worth checking against how the base releases it. The native calls themselves cost what they did, so the gain is limited to the cast. A test should pin down that the property returns the constructor's object, and that it follows `ComObject` to null or to another box.

@@ -15,7 +15,23 @@
         /// <value>
         /// The pm page selectbox.
         /// </value>
-        internal SolidWorks.Interop.sldworks.PropertyManagerPageSelectionbox _pmpSelectbox { get { return ComObject as SolidWorks.Interop.sldworks.PropertyManagerPageSelectionbox; } }
+        internal SolidWorks.Interop.sldworks.PropertyManagerPageSelectionbox _pmpSelectbox
+        {
+            get
+            {
+                // An interface cast on a COM object is costly, so it is repeated only when
+                // ComObject is no longer the object that was cast last.
+                object current = ComObject;
+                if (!object.ReferenceEquals(_typedSelectbox, current))
+                    _typedSelectbox = current as SolidWorks.Interop.sldworks.PropertyManagerPageSelectionbox;
+                return _typedSelectbox;
+            }
+        }
+
+        /// <summary>
+        /// The result of the last cast; read it through _pmpSelectbox only.
+        /// </summary>
+        private SolidWorks.Interop.sldworks.PropertyManagerPageSelectionbox _typedSelectbox;
 
         /// <summary>
         /// The constructor argument is a selection box despite its name, cast to the generic
@@ -24,6 +40,8 @@
         internal PropertyManagerPageSelectionBox(SolidWorks.Interop.sldworks.PropertyManagerPageSelectionbox pmpLabel) :
             base(pmpLabel as SolidWorks.Interop.sldworks.PropertyManagerPageControl)
         {
+            // Already typed here, so the first access needs no cast either.
+            _typedSelectbox = pmpLabel;
         }
 
         /// <summary>
